A graph owns a search on the server, and that search is closed at the wrong moment in two situations. When opening the graph fails, the constructor throws and the search stays open until garbage collection, with nobody able to close it. When a program keeps only a search set obtained from a graph and lets the graph go, collecting the graph closes the search beneath a set still in use. A failed open should release its search at once and still raise the same exception, and a held search set should stay usable until the graph is closed explicitly.

Both constructors build a TdbSearch, switch on AutomaticRetrievalTemplate, create the notification dictionary and only then construct the TdbGraphDatabase. The comment in the first one says why the order matters: opening the database runs through this graph's search. So by the time anything can go wrong in that last step, the search exists and has probably been used against the server already.

If that last step throws, the exception leaves the constructor and the caller never receives a reference. Close is public, but there is nothing to call it on. The only thing left that closes the search is the finalizer, which runs whenever the collector gets round to it. A program that tries several database names in a row can therefore pile up open searches for as long as memory pressure stays low.

The opposite mistake sits in ToSearchSet and Execute. Both give out a TdbSearchSet that belongs to m_search, and neither passes the graph along: AddSearchSet receives only the search id, and LastSearchSet is a plain property read. Nothing in those calls gives the search set a way back to the graph. Once the caller drops the graph and its graph set, the graph is garbage even though the search set is still held.

The finalizer then does what it is written to do. It checks Session.IsConnected, finds the session alive and calls Close, which closes m_search. The caller's search set now refers to a search that has been closed underneath it. Whether it breaks depends on when a collection happens, so the same program can work in a short run and fail in a long one, and the failure appears far away from its cause.

I treat these as one problem, because the question is the same in both: when is the graph's search no longer needed? After a failed open the answer is immediately. After a successful one it is when neither the graph nor any search set taken from it is reachable, or when somebody calls Close. The present code answers with the reachability of the graph object alone, which is too late in the first case and too early in the second.

For the failed open I wrap only the TdbGraphDatabase construction in a try, close the search in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Wrapping the whole constructor would gain nothing: if creating the TdbSearch itself fails, m_search is still null and there is no search to close. Both constructors need this, since opening from a database design has the same last step and the same lost reference.

The cleanup must not hide the original error. A likely reason for a failed open is a lost connection, and closing the search then could throw as well. The finalizer already has the right shape for this, checking the connection first and swallowing whatever Close raises, so I move that body into a private CloseIfConnected and let the finalizer and both catch blocks share it. Close itself keeps raising exceptions to callers who invoke it directly.

I consider calling GC.SuppressFinalize after the cleanup and decide against it. The base class might have a finalizer of its own, which I would have to check, and suppression would switch that off too. Without it the finalizer may close the search a second time after a failed open, but that already happens today to any graph that was closed explicitly and then collected, because Close does not suppress finalization either.

For the search sets, the simplest idea is to delete the finalizer. That would stop the premature close, but it would also leave every forgotten graph's search to whatever TdbSearch does on its own, which I cannot assume. Holding the graph in an ordinary static dictionary fails the other way, since no graph that ever gave out a search set would be collected. What I need is a reference that exists exactly as long as the search set does.

ConditionalWeakTable from System.Runtime.CompilerServices provides that. With the search set as key and the graph as value, the graph stays reachable while the key is reachable, and the entry does not keep the key alive by itself. That holds even if the graph's own search keeps a list of its search sets, because a key reachable only through its own value does not count as alive. Such a cycle still gets collected, and the finalizer then runs as before.

I use GetValue rather than Add. Add throws on a key that is already present, and the same TdbSearchSet object might come back twice, for example if AddSearchSet reuses the instance for a known id. GetValue simply leaves the first entry in place, which is right because a set from this search always belongs to this graph. A null search set passes through untouched, since the table rejects null keys and I do not want Execute to start throwing where it returns null now.

Take a caller who opens a graph, gets a search set through ToSearchSet(7) and keeps only that set. Under the present lines the next collection finalizes the graph, IsConnected is true, and the search behind set 7 is closed. Under the new lines the table has an entry from that set to the graph, so the collection leaves the graph alone, and the search closes after the set is dropped too. In the other case, new TdbGraph(session, "nosuch") on a connected session presumably throws from the TdbGraphDatabase construction. Today the search stays open after that; afterwards it is closed before the exception arrives. If the session is disconnected, IsConnected is false, the close is skipped and the exception still gets through.

Explicit Close keeps its meaning. It releases the search at once, even if search sets are still held, and I say so in its comment because the two paths now differ on this point. Execute still returns null for commands that do not update the history, and nothing is tied in that case. The cost a caller may notice is that a graph now lives as long as the longest-held search set taken from it, which is exactly the time its search is needed.

A test for the failed open should check that the original exception arrives and that the search is closed without forcing a collection, through both constructors. For the lifetime, a test can obtain a search set in a separate non-inlined method, drop the graph, call GC.Collect and GC.WaitForPendingFinalizers, and check that the search is still open; after the set is dropped as well, the same steps should close it. Existing callers that open a graph by name or by design and then call Close need no change, since no signature moves.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using TelraNo.Trip.Obsaria.Ccl;
     using TelraNo.Trip.Obsaria.Data;
     using TelraNo.Trip.Obsaria.Database;
@@ -22,6 +23,13 @@
         private TdbSearch m_search;
         private TdbGraphDatabase m_db;
         /// <summary>
+        /// Keeps a graph reachable for as long as any search set from its search is in use. The
+        /// search sets do not know the graph, and without this the finalizer could close the search
+        /// under them. An entry does not keep its search set alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TdbSearchSet, TdbGraph> s_searchSetOwners =
+            new ConditionalWeakTable<TdbSearchSet, TdbGraph>();
+        /// <summary>
         /// Only types that have been set are keys; a missing key is different from a key set to
         /// false.
         /// </summary>
@@ -42,7 +50,16 @@
             m_notificationTypes = new Dictionary<TdbGraphNotificationType, bool>();
             // Must come last: opening the database runs through this graph's search and needs it
             // already set up.
-            m_db = new TdbGraphDatabase(this, databaseOrCluster);
+            try
+            {
+                m_db = new TdbGraphDatabase(this, databaseOrCluster);
+            }
+            catch (Exception)
+            {
+                // The caller never gets this graph and so cannot close it; release the search now.
+                CloseIfConnected();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,13 +73,33 @@
             m_search = new TdbSearch(session);
             m_search.AutomaticRetrievalTemplate = true;
             m_notificationTypes = new Dictionary<TdbGraphNotificationType, bool>();
-            m_db = new TdbGraphDatabase(this, graphdb);
-        }
-
-        /// <summary>
-        /// Closes the graph if the session is still connected.
+            try
+            {
+                m_db = new TdbGraphDatabase(this, graphdb);
+            }
+            catch (Exception)
+            {
+                // The caller never gets this graph and so cannot close it; release the search now.
+                CloseIfConnected();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the graph if the session is still connected. The graph is not collected while a
+        /// search set from it is still in use.
         /// </summary>
         ~TdbGraph()
+        {
+            // Finalizer should not raise an exception
+            CloseIfConnected();
+        }
+
+        /// <summary>
+        /// Closes the graph if the session is still connected, without ever raising an exception.
+        /// Used where no caller is left who could close the graph.
+        /// </summary>
+        private void CloseIfConnected()
         {
             try
             {
@@ -75,12 +112,14 @@
             }
             catch (Exception)
             {
-                // Finalizer should not raise an exception
+                // Neither the finalizer nor a failed constructor has any use for this exception;
+                // the constructor must pass on the one that made it fail.
             }
         }
 
         /// <summary>
         /// Closes the graph and releases all resources on the client and on the server that were used in its operation.
+        /// This happens at once, even if search sets from the graph are still in use.
         /// </summary>
         public void Close()
         {
@@ -116,7 +155,21 @@
 
         internal TdbSearchSet ToSearchSet(int searchId)
         {
-            return m_search.AddSearchSet(searchId);
+            return TieToSearchSet(m_search.AddSearchSet(searchId));
+        }
+
+        /// <summary>
+        /// Makes this graph live at least as long as the given search set, which must come from
+        /// this graph's search. Gives back the same search set; null is passed through.
+        /// </summary>
+        private TdbSearchSet TieToSearchSet(TdbSearchSet searchSet)
+        {
+            if (searchSet != null)
+            {
+                // GetValue and not Add, because the same search set may be handed out twice.
+                s_searchSetOwners.GetValue(searchSet, delegate { return this; });
+            }
+            return searchSet;
         }
 
         /// <summary>
@@ -128,7 +181,7 @@
             m_search.Execute(ccl);
             if (m_search.CommandType == TdbCclCommandType.HistoryUpdate)
             {
-                return m_search.LastSearchSet;
+                return TieToSearchSet(m_search.LastSearchSet);
             }
             return null;
         }
